Signals and electrification poles stand in the wrong spot on some rails. On a connection shorter than half a unit the signal spot falls before the start of the track. On one a single unit long, signal and pole get the same point. On curves the half-unit gap to the end is only a ratio, not a measured distance.

Signals should stand half a unit of track before the end, or at the start if there is less room. Poles should keep the midpoint unless that is within a quarter unit of the signal spot, and otherwise stand a quarter unit clear of it, signal present or not. The signal position gizmo should show the pole spot too.

The signal and the pole are placed by the same recipe: pick a curve parameter, evaluate the curve there, go 0.72 to the right of the tangent and subtract the track's CurveOffset. The only difference between them is the parameter. The pole takes a fixed 0.5, and the signal takes (Length - 0.5) / Length. All the trouble I want to fix comes from how those two numbers are chosen, not from the sideways step.

The signal formula has no lower bound. With Length 0.4 it gives (0.4 - 0.5) / 0.4, which is -0.25, so the curve is evaluated before its own start and the signal stands beside whatever lies behind this connection. With Length 0.5 it gives exactly 0, which is still sensible. As Length approaches zero the value runs off towards negative infinity, and at zero it is a division by zero.

The second problem shows up at Length 1. The formula gives 0.5, the same parameter the pole uses, and since both then apply the same 0.72 offset and the same CurveOffset, GetPolePosition and GetSignalPosition return the same point. A signal on an electrified rail of that length ends up inside the pole. At a Length of about 1.41, a unit diagonal, the two are only about 0.21 apart, which is still tight.

The third problem is subtler. Dividing a distance by Length gives the right parameter only if the parameter advances evenly with distance along the curve. That holds for a straight line evaluated linearly, but for a bent curve it probably does not hold exactly; I infer this from the way Evaluate is used, not from its body. If the last quarter of the parameter range covered 0.8 units on a track of Length 2, the signal would stand 0.8 from the end instead of 0.5.

The smallest remedy would be to clamp the signal formula to the range 0 to 1 and give the pole a different constant. I decide against it. Clamping repairs only the short case, and a different constant for the pole just moves the coincidence to another length while shifting every pole in the world. What both placements really need is a way to say how far along the track something stands, in units, and get a parameter back.

So I base the placement on one helper, WalkCurve, which starts at a given parameter and covers a signed distance, negative meaning back towards the start. It moves in sixteenths of the parameter range, adds up the chords between sampled points and interpolates inside the step where the distance runs out. If the curve ends first, it returns that end. Nothing in it divides by Length, and the one division by a measured distance it has is by a chord at least as long as the remaining positive distance, so a degenerate connection cannot produce NaN.

The signal then walks back SignalPosition, the constant that already holds 0.5, from parameter 1. On a straight track of Length 2 each step covers 0.125, the fourth step reaches half a unit, and the result is 0.75, the value the current formula gives, up to float rounding. On a straight track of Length 0.4 the walk runs out of track and returns 0, so the signal stands at the start.

For the pole I want the midpoint to remain the normal answer. The new parameter lookup finds the signal spot, measures the straight gap between it and the midpoint on the centre line, and returns 0.5 whenever that gap is at least 0.25. On a straight track of Length 2 the gap is 0.5, so the pole stays where it is. Only when the gap is smaller does the pole walk a quarter unit from the signal spot, on whichever side the midpoint already lies.

At Length 1 the midpoint and the signal spot coincide, so the side has to be chosen. I put the pole beyond the signal: the signal faces against the direction of travel, and a pole just in front of it would stand in the view of an approaching train. The pole lands at 0.75 there while the signal stays at 0.5. Because sampled positions carry rounding noise, a bare comparison against 0.5 could send equal rails to different sides, so I require the signal to be ahead by a small tolerance before the pole goes behind it.

The short case works with the same rule. At Length 0.4 the signal is at parameter 0 and the midpoint is 0.2 away, so the pole walks forward a quarter unit to 0.625. On something shorter than a quarter unit the walk stops at the end, and the clearance is as large as the track allows. On the unit diagonal the signal is ahead of the midpoint, so the pole moves back only about 0.04.

I considered moving the pole only when a signal is actually present. Rail copies GetPolePosition and GetPoleRotation onto its pole transform, and I would have to check whether it does so again when a signal is set later; probably it does not. Making the pole spot depend on geometry alone avoids that ordering question. The price is that poles on rails around one unit long move even without a signal, and their spacing may become less even. That, and whether any overhead wire assumes a midpoint pole, still has to be checked in the scene.

Position and rotation must use the same parameter, otherwise a moved pole on a bend would face along the tangent of a different point. Both pole methods therefore ask the same lookup, and both signal methods keep asking GetSignalPositionT. The sideways step and the flattened tangent each become one shared helper, so the 0.72 is written once and the pole uses SignalOffset instead of repeating the number. The public signatures do not change. RailSignal takes its transform from the signal methods and the builder tool measures the mouse ray against GetSignalPosition, so both follow the same new spot.

The extra cost is a handful of curve evaluations per query. The signal walk takes at most sixteen steps and usually stops early, and the pole adds a second walk only when it has to give way. I do not store the result, since I would then need to know when the curve changes. For checking by eye, the signal position gizmo also marks the pole spot in cyan with a line to the signal spot, so a pair standing too close is obvious.

A test should pin the parameters through the public positions on straight connections: Length 2 leaves the signal half a unit from the end and the pole at the middle; Length 1 puts them a quarter unit apart with the pole beyond the signal; Length 0.4 puts the signal at the start and never behind it. On a bent connection it should sum short chords from the signal's foot to the end and expect half a unit within a small tolerance. The clearance is measured along the centre line, so on the inside of a tight bend the gap beside the track is somewhat smaller, and a test should not demand a full quarter unit there.

@@ -4,6 +4,10 @@
  * accessors go through IsBlockValid, which builds a missing block on the spot when the track is
  * built. Changing the signal updates the track's signal count and marks both the blocks and the
  * path nodes dirty.
+ *
+ * Trackside objects are placed by distance along the curve, not by curve parameter. The signal
+ * stands a fixed distance before the end, and the pole stands at the midpoint unless that is too
+ * close to the signal spot.
  */
 using System;
 using UnityEngine;
@@ -15,8 +19,19 @@
 {
 	public class RailConnection : TrackConnection
 	{
+		// Sideways distance from the track centre to signals and poles.
 		private const float SignalOffset = 0.72f;
+		// Distance along the track from the end of the connection back to the signal.
 		private const float SignalPosition = 0.5f;
+		// Curve parameter of the pole when the signal spot leaves it enough room.
+		private const float PolePosition = 0.5f;
+		// Smallest distance along the track between the pole and the signal spot.
+		private const float PoleClearance = 0.25f;
+		// How far, in curve parameter, the signal has to be past the midpoint to count as ahead of
+		// it. Absorbs the rounding noise of sampled positions.
+		private const float PoleSideTolerance = 0.01f;
+		// Number of straight pieces the whole curve is divided into when measuring distances.
+		private const int CurveSteps = 16;
 		private RailSignal _signal;
 
 		public RailBlock Block { get; internal set; }
@@ -119,6 +134,7 @@
 			Gizmos.DrawLine(this.Position, signalPosition);
 			Gizmos.DrawWireCube(signalPosition, new Vector3(0.1f, 0f, 0.1f));
 			Gizmos.DrawLine(signalPosition, signalPosition + this.GetSignalRotation() * new Vector3(0f, 0f, -0.3f));
+			this.DrawPolePositionGizmos(signalPosition);
 		}
 
 		/// <summary>
@@ -140,39 +156,99 @@
 
 		public Vector3 GetPolePosition()
 		{
-			// The pole stands at the midpoint, 0.72 to the right of the tangent, the same offset
-			// the signal uses. Cross(up, tangent) gives the right-hand side in Unity's left-handed
-			// frame.
-			float t = 0.5f;
-			Vector3 a = Vector3.Cross(Vector3.up, this.EvaluateTangent(t)).normalized;
-			return this.Evaluate(t) + a * 0.72f - this.Track.CurveOffset;
+			// The pole stands on the same side and at the same sideways offset as the signal, so
+			// GetPolePositionT has to keep the two apart along the track.
+			return this.GetTracksidePosition(this.GetPolePositionT());
 		}
 
 		public Quaternion GetPoleRotation()
 		{
-			float t = 0.5f;
-			// Faces along the tangent flattened to the horizontal plane, so slopes do not tilt the
-			// pole.
-			return Quaternion.LookRotation(this.EvaluateTangent(t).WithY(0f, true).normalized);
+			// Faces along the track at the spot where the pole really stands, which is not always
+			// the midpoint.
+			return Quaternion.LookRotation(this.GetLevelTangent(this.GetPolePositionT()));
 		}
 
 		public Vector3 GetSignalPosition()
 		{
-			float signalPositionT = this.GetSignalPositionT();
-			Vector3 a = Vector3.Cross(Vector3.up, this.EvaluateTangent(signalPositionT)).normalized;
-			return this.Evaluate(signalPositionT) + a * SignalOffset - this.Track.CurveOffset;
+			return this.GetTracksidePosition(this.GetSignalPositionT());
 		}
 
 		public Quaternion GetSignalRotation()
 		{
 			// The signal faces against the direction of travel, also flattened.
-			return Quaternion.LookRotation(-this.EvaluateTangent(this.GetSignalPositionT()).WithY(0f, true).normalized);
+			return Quaternion.LookRotation(-this.GetLevelTangent(this.GetSignalPositionT()));
 		}
 
 		private float GetSignalPositionT()
 		{
-			// Half a unit before the end. For example, Length 2 gives (2 - 0.5) / 2 = 0.75.
-			return (this.Length - 0.5f) / this.Length;
+			// Half a unit before the end, measured along the curve. For example, a straight track
+			// of length 2 gives 0.75. A track shorter than that gives 0, its start.
+			return this.WalkCurve(1f, -SignalPosition);
+		}
+
+		private float GetPolePositionT()
+		{
+			// The result depends only on the curve and not on whether a signal is present, so a
+			// pole never has to move when a signal is built or removed.
+			float signalT = this.GetSignalPositionT();
+			float gap = Vector3.Distance(this.Evaluate(signalT), this.Evaluate(PolePosition));
+			if (gap >= PoleClearance)
+			{
+				return PolePosition;
+			}
+			// Give way to the side the midpoint is already on. When both spots coincide the pole
+			// goes past the signal, where it does not hide the signal from an approaching train.
+			bool signalIsAhead = signalT > PolePosition + PoleSideTolerance;
+			return this.WalkCurve(signalT, signalIsAhead ? -PoleClearance : PoleClearance);
+		}
+
+		private Vector3 GetTracksidePosition(float t)
+		{
+			// Cross(up, tangent) gives the right-hand side in Unity's left-handed frame.
+			Vector3 right = Vector3.Cross(Vector3.up, this.EvaluateTangent(t)).normalized;
+			return this.Evaluate(t) + right * SignalOffset - this.Track.CurveOffset;
+		}
+
+		private Vector3 GetLevelTangent(float t)
+		{
+			// Flattened to the horizontal plane, so slopes do not tilt trackside objects.
+			return this.EvaluateTangent(t).WithY(0f, true).normalized;
+		}
+
+		/// <summary>
+		/// Returns the curve parameter reached by going the given distance along the curve from
+		/// startT. A negative distance goes towards the start. Stops at the ends of the curve.
+		/// </summary>
+		private float WalkCurve(float startT, float distance)
+		{
+			float step = Mathf.Sign(distance) / CurveSteps;
+			float remaining = Mathf.Abs(distance);
+			float t = startT;
+			Vector3 position = this.Evaluate(t);
+			for (int i = 0; i < CurveSteps; i++)
+			{
+				float nextT = Mathf.Clamp01(t + step);
+				Vector3 nextPosition = this.Evaluate(nextT);
+				float chord = Vector3.Distance(position, nextPosition);
+				if (chord >= remaining)
+				{
+					// The distance runs out within this piece.
+					return Mathf.Lerp(t, nextT, remaining / chord);
+				}
+				remaining -= chord;
+				t = nextT;
+				position = nextPosition;
+			}
+			return t;
+		}
+
+		private void DrawPolePositionGizmos(Vector3 signalPosition)
+		{
+			// The line makes it easy to see how much room there is between pole and signal.
+			Vector3 polePosition = this.GetPolePosition();
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(polePosition, new Vector3(0.1f, 0f, 0.1f));
+			Gizmos.DrawLine(signalPosition, polePosition);
 		}
 
 		private bool IsBlockValid()
